Asking for a block definition update in 2D3D placement does not work once the drawing already holds a block under the part's name: the build always tries to add a brand new definition, and that fails on the duplicate name. An update should refresh the existing definition, keeping references already placed in the drawing attached to it. Without the update request, behaviour should stay as it is.

In the 2D3D branch the code always constructs a fresh BlockTableRecord, gives it blockName and calls acBlkTbl.Add. The comment there says outright that Add fails when the name is taken, so blockName must be new to the drawing. That step never consults updateBlockDefinition, which means the one situation where an update is most useful, a part that is already in the drawing, is the one that cannot complete.

I want the existing definition emptied and refilled instead of erased and replaced. A placed reference points at the record's ObjectId, so keeping the record keeps those references valid, while a replacement under the same name would have a new id and leave them behind. Once blkDef is either the emptied record or a new one, the code that follows can append to it without knowing which it got. For finding the record, acBlkTbl.Has with the indexer is tempting, but getNonErasedTableRecordId already deals with a direct lookup that lands on an erased record. Its result can still be null or erased, so I treat both as "no live definition" and fall through to the normal creation path.

Take blockName "1001" with updateBlockDefinition true and a live "1001" in the table. Today a second record named "1001" goes to Add and fails. With the change, the existing record is opened for write, its entities are erased, its origin goes back to 0,0,0 and the same record is handed on for filling. If "1001" is absent, the lookup gives ObjectId.Null, the helper returns null and a new record is added just as now. With the flag false the lookup is skipped altogether, so a duplicate name still fails at Add; silently overwriting a block nobody asked to update would be worse.

Entities in the old definition may sit on a locked layer, and a plain open for write would stop the update halfway, so I open them with the locked-layer override. All the work runs in the caller's transaction, so aborting it also restores the erased contents. Two limits remain. References already placed may need a regeneration before they show the new contents, and their attribute values are not synchronised with the refreshed attribute definitions. I also assume blockName never equals one of the symbol names, since emptying a symbol's own definition would be wrong; it is probably a distinct part number, but that should be checked.

A test should build a 2D3D block, place a reference, then run again with the update flag on and confirm that the definition's ObjectId is unchanged, the reference still resolves to it and the old entities are gone instead of doubled up. Further cases are an update for a name not yet in the drawing, an old entity on a locked layer, and an existing name with the flag off, which must still fail.

@@ -320,18 +320,24 @@
             }
             if (isPsPlacementOption2D3D(psPlacementOptionsValue))
             {
-                // Create the new block definition
-                BlockTableRecord blkDef = new BlockTableRecord();
-                // acBlkTbl.Add fails if a block with this name already exists, so blockName must
-                // be new to the drawing.
-                blkDef.Name = blockName;
-                blkDef.Origin = new Point3d(0, 0, 0);
-
-                // Initializes first reference used in the newly created block "blkdef"
-                acBlkTbl.Add(blkDef);
-                // The definition has to be registered with the transaction before entities are
-                // appended to it. That gives the appended references an owner inside the database.
-                acTrans.AddNewlyCreatedDBObject(blkDef, true);
+                // An update refills the existing definition, so placed references stay attached
+                BlockTableRecord blkDef = updateBlockDefinition
+                    ? getEmptiedBlockDef(acTrans, acBlkTbl, blockName)
+                    : null;
+
+                if (blkDef == null)
+                {
+                    // Create the new block definition
+                    blkDef = new BlockTableRecord();
+                    // acBlkTbl.Add fails if a block with this name already exists, so without an
+                    // update request blockName must be new to the drawing.
+                    blkDef.Name = blockName;
+                    blkDef.Origin = new Point3d(0, 0, 0);
+                    acBlkTbl.Add(blkDef);
+                    // The definition has to be registered with the transaction before entities are
+                    // appended to it. That gives the appended references an owner inside the database.
+                    acTrans.AddNewlyCreatedDBObject(blkDef, true);
+                }
 
                 // append 2d symbol if exists
                 if (acBlkRefSymbol2d != null)
@@ -360,6 +366,29 @@
             {
                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nBlock built.");
             }
+        }
+
+        /// <summary>
+        /// Returns the live block definition of the given name, opened for write and emptied so
+        /// that it can be refilled, or null when the table holds no live definition of that name.
+        /// </summary>
+        private static BlockTableRecord
+            getEmptiedBlockDef(Transaction acTrans, BlockTable acBlkTbl, string blockName)
+        {
+            ObjectId blkDefId = getNonErasedTableRecordId(acBlkTbl.Id, blockName);
+            if (blkDefId.IsNull || blkDefId.IsErased)
+            {
+                return null;
+            }
+
+            BlockTableRecord blkDef = (BlockTableRecord)acTrans.GetObject(blkDefId, OpenMode.ForWrite);
+            foreach (ObjectId acObjId in blkDef)
+            {
+                // The last argument also opens entities that are on locked layers
+                acTrans.GetObject(acObjId, OpenMode.ForWrite, false, true).Erase();
+            }
+            blkDef.Origin = new Point3d(0, 0, 0);
+            return blkDef;
         }
 
         /// <summary>
